Merging the spectra of a channel runs again and again during measurement, yet it does work whose result is never used. With wavelength shift switched off, both merge paths still collect check wavelengths for every source and then throw them away. With it switched on, the same module entry is looked up twice per source. The check of merged netto values against the critical levels also costs more per value than a plain comparison should. Please trim this overhead. Merged values, status flags, the netto verdict and all public signatures must stay exactly as they are.

The two places that combine source values, MergeValuesOnly and the flag-carrying merge that fills sl, share a habit. Each allocates two nullable double arrays of length Count, fills them from the first module meta info of every source, and only at the CombineValues call decides whether they are wanted. When applyWavelengthShift is false the conditional there hands over null, and everything gathered for it becomes garbage.

The flag is a parameter, so the answer is known before the first source is touched. The cause is simply that the decision sits at the end instead of the beginning. I move it to the front: the array variables start as null and are allocated only when the shift applies. They can then go to CombineValues as they are, because a null variable already means what the conditional expresses today.

Two sources with the shift disabled show the difference. At present one merge makes two arrays of two elements and calls FirstOrDefault four times, twice per source, assuming both carry extended info, and CombineValues then receives null for both arguments. Afterwards there are no such arrays and no such calls, and CombineValues receives the same two nulls. A merge followed by a netto check probably goes through both paths, so the saving would count twice per measurement.

The shift-enabled case has its own waste. CheckWavelengthOrig and CheckWavelengthCurrent are each fetched through a separate FirstOrDefault on the same ListMetaInfoModule, so two sources cost four lookups where two suffice. I fetch the entry once and read both properties from it. Since both merge paths need exactly this, a small private static helper, ReadCheckWavelengths, holds it and writes straight into the array slots through out parameters, which avoids any temporary object.

Missing information has to keep its meaning. MergeValuesOnly tolerates a source without ExtendedInfo and leaves its check wavelengths null, so the helper accepts a null info and yields null for both values. An empty module list ends the same way, because FirstOrDefault returns null and the conditional access carries it on. In the flag-carrying merge the read stays where it is, just before AddModuleMetaInfos, so the order of work on each source does not move.

The netto comparison is the other per-value cost. It runs Where with an indexed lambda and then Any, so each merged value passes through an iterator and a delegate call, and the lambda goes through _merge to DestCriticalNettoSignalInInterpolRange every time. A merged grid probably has hundreds of points or more, which makes this the part that grows with resolution. A plain loop with the levels held in a local does the same comparison without the iterator or the delegate.

The verdict must not shift, so I keep the strict less-than and the stop at the first failure. For the values in the comment, [5, 0.5] against levels [1, 1], the present expression passes index 0, finds 0.5 below 1 at index 1 and yields false; the loop sets nettoOk to false at index 1 and breaks. With [5, 1] both give true, since 1 is not below 1. A NaN value compares false in either form and so never fails the check, and an empty array passes in both.

I considered keeping the arrays in fields and reusing them from call to call, which would save the allocations with the shift enabled too. That would give an instance mutable scratch state, and two overlapping merges on it could then mix their check wavelengths. It would also rest on CombineValues not holding on to what it is given, which I would have to check. The arrays are only Count long, so skipping them when unused and halving the lookups is the better bargain.

One corner differs in principle. If ListMetaInfoModule itself were null, the lookup throws today even with the shift disabled, and afterwards that lookup is not reached in that mode. The list is probably always created together with the info, so I do not see this as a case anyone depends on. No public signature changes, and the callers I know of, which construct the class, ask for GetPixelRange or read MergedWaves, need no adjustment.

Tests should pin results rather than speed. Merging two sources with the shift on and off, with one source lacking module info, should give the same values, flags and drift outputs as before. The netto check deserves a value just below its level at the last index, one exactly equal to it, and a NaN. The comment in MergeValuesOnly about null arrays also needs rewording, because with the shift off the check wavelengths are no longer read at all.

@@ -141,20 +141,36 @@
             if(firstSpectrum == null)
                 return null;
             var v = new double[Count][];
-            var wShiftCheckMeasured = new double?[Count];
-            var wShiftCheckOrig = new double?[Count];
+            // With shift disabled, the check wavelengths are not read at all and CombineValues gets
+            // null arrays.
+            double?[] wShiftCheckMeasured = null;
+            double?[] wShiftCheckOrig = null;
+            if (applyWavelengthShift)
+            {
+                wShiftCheckMeasured = new double?[Count];
+                wShiftCheckOrig = new double?[Count];
+            }
             for(var i = 0; i < Count; i++)
             {
                 var srcSpec = values[_indexes[i]]; 
                 if (srcSpec == null)
                     return null;
                 v[i] = srcSpec;
-                // The check wavelengths come from the first module meta info and stay null when
-                // there is none; with shift disabled, null arrays go to CombineValues instead.
-                wShiftCheckOrig[i] = srcSpec.ExtendedInfo?.ListMetaInfoModule.FirstOrDefault()?.CheckWavelengthOrig;
-                wShiftCheckMeasured[i] = srcSpec.ExtendedInfo?.ListMetaInfoModule.FirstOrDefault()?.CheckWavelengthCurrent;
-            }
-            return _merge.CombineValues(v, applyWavelengthShift ? wShiftCheckMeasured : null, applyWavelengthShift ? wShiftCheckOrig : null, out unsafeWavelengthDrift, out doneWavelengthDrift);
+                if (applyWavelengthShift)
+                    ReadCheckWavelengths(srcSpec.ExtendedInfo, out wShiftCheckMeasured[i], out wShiftCheckOrig[i]);
+            }
+            return _merge.CombineValues(v, wShiftCheckMeasured, wShiftCheckOrig, out unsafeWavelengthDrift, out doneWavelengthDrift);
+        }
+
+        /// <summary>
+        /// Takes both check wavelengths from the first module meta info with a single lookup; they
+        /// are null when there is no info or no module entry.
+        /// </summary>
+        private static void ReadCheckWavelengths(SpectrumInformation info, out double? measured, out double? orig)
+        {
+            var module = info?.ListMetaInfoModule.FirstOrDefault();
+            measured = module?.CheckWavelengthCurrent;
+            orig = module?.CheckWavelengthOrig;
         }
 
         /// <summary>
@@ -191,7 +207,14 @@
 
             // Compares each merged value with the critical level for the same destination index,
             // e.g. values [5, 0.5] with levels [1, 1] fail at index 1.
-            var nettoOk = !mergedValues.Where((t, i) => t < _merge.DestCriticalNettoSignalInInterpolRange[i]).Any();
+            var criticalLevels = _merge.DestCriticalNettoSignalInInterpolRange;
+            var nettoOk = true;
+            for (var i = 0; i < mergedValues.Length; i++)
+                if (mergedValues[i] < criticalLevels[i])
+                {
+                    nettoOk = false;
+                    break;
+                }
             if (!nettoOk)
                 if (info != null)
                 {
@@ -237,8 +260,14 @@
             var sumCount = 0;
             var destSpectrumType = SpectrumType.Unknown;
             var sl = new SpectralArgument[Count];
-            var wShiftCheck = new double?[Count];
-            var wShiftCheckOrig = new double?[Count];
+            // Stay null with shift disabled, as CombineValues expects in that case.
+            double?[] wShiftCheck = null;
+            double?[] wShiftCheckOrig = null;
+            if (applyWavelengthShift)
+            {
+                wShiftCheck = new double?[Count];
+                wShiftCheckOrig = new double?[Count];
+            }
             for(var i = 0; i < Count; i++)
             {
                 var s = lastProcessedStep[_indexes[i]];
@@ -262,15 +291,15 @@
                             sumDist += s.ExtendedInfo.DistanceInMm.Value;
                             sumCount++;
                         }
-                    wShiftCheckOrig[i] = s.ExtendedInfo.ListMetaInfoModule.FirstOrDefault()?.CheckWavelengthOrig;
-                    wShiftCheck[i] = s.ExtendedInfo.ListMetaInfoModule.FirstOrDefault()?.CheckWavelengthCurrent;
+                    if (applyWavelengthShift)
+                        ReadCheckWavelengths(s.ExtendedInfo, out wShiftCheck[i], out wShiftCheckOrig[i]);
                     si.AddModuleMetaInfos(s.ExtendedInfo);
                     si.AddLampMetaInfos(s.ExtendedInfo);
                     si.AddHeadMetaInfos(s.ExtendedInfo);
                 }
                 destSpectrumType = s.Type;
             }
-            var destValues = _merge.CombineValues(sl, applyWavelengthShift ? wShiftCheck : null, applyWavelengthShift ? wShiftCheckOrig : null, out var unsafeWavelengthDrift, out var doneWavelengthDrift);
+            var destValues = _merge.CombineValues(sl, wShiftCheck, wShiftCheckOrig, out var unsafeWavelengthDrift, out var doneWavelengthDrift);
             si.SourceType = _channelType;
             if(doneWavelengthDrift)
                 executionSteps |= ModuleCompensationFlags.InterpolateFlatAreas;
